When a '/JS/' key walks into a JSONArray and the segment there cannot be read as an integer, the action fails with the bare parsing error. That error never says which path was being followed, which segment was wrong, or which array it was meant to index. Keys are typed into action fields, so a typo or a trailing slash is hard to trace. Wherever reading or writing such a path parses an index, the error should name the whole path, the offending segment and the array. Exception types must stay as they are, and valid paths must behave as they do now.

Every walk through a slash-separated path here asks whether the current node is a JSONArray and, if so, hands the segment straight to int.Parse. This happens in the loop and the final write of SetString, in the loop of SetJson, and in the two read loops. int.Parse only receives the segment, so whatever it throws cannot mention the path or the array. The cause is simply that the context is known in the loop and lost at the call.

This matters because of where the keys come from. Actions pass text such as storeJs.Value or nodeJs1.Value, so the key is data set on an action rather than a constant in code. A stack trace leads to the walking loop, which is shared by many actions, and says nothing about which key was wrong. The useful facts are the full path, the segment that failed, and the part of the path before it, which is the array.

Take the path "list/first" where "list" holds a JSONArray. Today the second step calls int.Parse("first") and a FormatException comes out with the framework's general wording. With the new lines the same step still throws a FormatException, but its message reads: 'first' in JSON path 'list/first' cannot index the array 'list': it is not an integer. The path "list/" behaves alike: splitting it gives an empty second segment, which int.Parse rejects, and the message shows '' as the segment, which points at the trailing slash.

The other failure is size. For "list/99999999999", int.Parse throws an OverflowException, because the text is a number but does not fit. I want to keep that distinction, since a caller may catch one type and not the other. That is why I wrap int.Parse and rethrow the matching type instead of switching to int.TryParse, which would fold both cases into a single false. Wrapping also means that exactly the same texts are accepted as before, and the original exception stays attached as the inner one.

I considered returning an empty string or null for a bad segment, since the readers could then carry on quietly. That would hide the mistake and change results: an action would go on with a blank value instead of stopping. On the writing side it would be worse, because the value would be dropped without a word. Raising the same exception with better text is the smaller and more honest step.

The helper needs the position as well as the segment. Passing only the text would let me quote it, but a path can hold the same segment twice, and then the message would be ambiguous. With the split array and a position, string.Join over the first part gives the array's own path. The two read loops use foreach and have no position, so they become counted loops; they visit the same segments in the same order and use the same string indexer when the node is not an array.

Some things I deliberately leave alone. A negative index such as "-1" parses fine, so it reaches the JSONArray indexer just as it does now; what happens there is the JSON library's business. The last step of SetJson assigns through json[pathes[count]] with a string and parses nothing, so it has no parsing error to improve. The path in the message is the text being split, which carries no key prefix, so I call it a JSON path rather than a key.

A test should store an array under "list" for one Fsm, then read and write "list/first" and check for a FormatException whose message contains both "list/first" and "first". A second case with "99999999999" should expect an OverflowException, and a nested path with a bad segment in the middle should confirm that the array named is the part before that segment. A valid index such as "list/0" belongs there too, to show that ordinary reads and writes give the same values.

@@ -275,7 +275,7 @@
             JSONArray jarray = json as JSONArray;
             if (jarray != null)
             {
-                json = jarray[int.Parse(s)];
+                json = jarray[ParseIndex(pathes, i)];
             }
             else
             {
@@ -294,7 +294,7 @@
         JSONArray jarray2 = json as JSONArray;
         if (jarray2 != null)
         {
-            jarray2[int.Parse(pathes[count])] = value;
+            jarray2[ParseIndex(pathes, count)] = value;
         }
         else
         {
@@ -328,7 +328,7 @@
             JSONArray jarray = json as JSONArray;
             if (jarray != null)
             {
-                json = jarray[int.Parse(s)];
+                json = jarray[ParseIndex(pathes, i)];
             }
             else
             {
@@ -352,10 +352,10 @@
         JSONNode json = jsonList[instID];
         var pathes = path.Split('/');
 
-        foreach (var jpath in pathes)
+        for (int i = 0; i < pathes.Length; i++)
         {
             JSONArray jarray = json as JSONArray;
-            json = (jarray != null) ? jarray[int.Parse(jpath)] : json[jpath];
+            json = (jarray != null) ? jarray[ParseIndex(pathes, i)] : json[pathes[i]];
         }
         return json.Value;
     }
@@ -363,12 +363,39 @@
     private static JSONNode GetJson(JSONNode json, string path)
     {
         var pathes = path.Split('/');
-        foreach (var jpath in pathes)
+        for (int i = 0; i < pathes.Length; i++)
         {
             JSONArray jarray = json as JSONArray;
-            json = (jarray != null) ? jarray[int.Parse(jpath)] : json[jpath];
+            json = (jarray != null) ? jarray[ParseIndex(pathes, i)] : json[pathes[i]];
         }
         return json;
+    }
+
+    /// <summary>
+    /// Reads segment pos of a split path as an index into the JSONArray met there. A bad segment
+    /// throws the same exception type as int.Parse, with a message naming the segment, the whole
+    /// path and the array. Example: in "list/first" the segment 'first' cannot index 'list'.
+    /// </summary>
+    private static int ParseIndex(string[] pathes, int pos)
+    {
+        try
+        {
+            return int.Parse(pathes[pos]);
+        }
+        catch (System.FormatException e)
+        {
+            throw new System.FormatException(IndexError(pathes, pos, "is not an integer"), e);
+        }
+        catch (System.OverflowException e)
+        {
+            throw new System.OverflowException(IndexError(pathes, pos, "does not fit an int"), e);
+        }
+    }
+
+    private static string IndexError(string[] pathes, int pos, string problem)
+    {
+        return string.Format("'{0}' in JSON path '{1}' cannot index the array '{2}': it {3}.",
+            pathes[pos], string.Join("/", pathes), string.Join("/", pathes, 0, pos), problem);
     }
 
     public static JSONNode GetJson(Fsm instID, string path)
